When marking or clearing missing courses is refused because of the flag combination, the caller gets a bare ArgumentException: no text, no parameter name, no hint whether neither or both of IsOwn and InSchool were set. When the database fails during marking, clearing or the reset of the missing flags, the exception does not say which operation was running or for which query types. Make both kinds of failure explain themselves, so that a captured exception is enough to place the fault. Exception types, accepted combinations, return values and successful behaviour must stay as they are.

SetCourseMissingAsync and ClearCourseMissingAsync both read two flags out of queryTypes, IsOwn and InSchool, and refuse to go on unless exactly one of them is set. The refusal is a plain new ArgumentException() in both places. It carries the framework's general text and a null ParamName, so whoever catches it learns that some argument was wrong and nothing else.

There are two different mistakes behind that one exception. With neither flag, the caller has not chosen a group of courses. With both, the caller has asked for two groups at once, and each of these methods runs one update per call. They call for different corrections, and the value that would tell them apart is at hand at the moment of the throw and is dropped.

The second gap is on the database side. Each method picks one of four updates and awaits it, and SetCoursesNoMissingAsync awaits a single one. If the connection throws, the exception passes straight through. It probably describes the SQLite result, but nothing here attaches the operation or the flags. The session code marks with a given queryTypes and, in the course cache, clears with the same value, and it runs the reset as well, so a handler around such a sequence has to guess which step broke.

For the argument check I want one private helper that does the test, builds the message and returns whether the own group was chosen. The condition stands in two copies today, and giving each copy a message of its own would mean two texts that can drift apart. The helper takes the operation name, so the text says whether marking or clearing was refused, and it passes "queryTypes" as the parameter name, which is what both public methods call that argument.

The condition itself can become simpler without changing meaning. The present form throws when both flags are false or both are true, which is exactly isOwn == isInSchool. So the helper returns isOwn when the two differ and otherwise reaches the throw. After that the callers need only isOwn, since isInSchool served no purpose beyond the check. The comment about operator precedence explains an expression that no longer exists, so it goes too.

Take IsOwn combined with InSchool passed to SetCourseMissingAsync. Today both locals are true, the right half of the condition holds, and an ArgumentException with no specific text comes out. Afterwards the same type comes out, with ParamName "queryTypes" and a message that starts "Cannot mark missing courses for query types", quotes the value, and goes on "both IsOwn and InSchool are set, but exactly one of the two is required." Passing only IsArchive to the clear method gives the "Cannot clear missing courses" form with "neither IsOwn nor InSchool is set".

The quoted value is whatever the enum prints for itself. If CourseQueryTypes is declared with the Flags attribute, which is probable given how it is used, that is a list of names; otherwise it can be a number. This is why the message also spells out the two flags in words and does not rely on the quoted value alone.

For database failures the obvious move is to wrap the exception in a new one with a better message. I decide against it, because wrapping changes the type that reaches callers, and any handler that catches the SQLite exception by type would silently stop matching. Adding entries to Exception.Data and rethrowing with a bare throw keeps the type, the message and the original object. The price is that Exception.ToString() does not print Data, so a reader has to look there on purpose. I make the two keys public constants so that such a reader does not have to repeat string literals.

The work goes into a private RunCourseUpdateAsync that takes the operation, the query types and a delegate. An alternative is a try block around the branches in each method, but that repeats the same catch three times and pushes the branch code one level deeper for no gain. With the delegate, each branch keeps its conditional, and the awaits inside it stay as they are. I pass an async lambda and not an already started task, so that an exception thrown synchronously while the call is being set up is covered as well.

Now take IsOwn with IsArchive on the marking method while the database refuses the write. Today the exception from SetMissingArchiveOwnCoursesByUserGroupAsync arrives with nothing added here. Afterwards the same exception object arrives with "mark missing" under "CourseFlags.Operation" and the printed flags under "CourseFlags.QueryTypes". When the update succeeds, its row count is returned untouched. That matters because the course cache compares the clear result with zero.

One edge case needs care. The runtime supplies a read-only Data dictionary for a few of its own exceptions, and writing to it would throw from inside the catch block and replace the real failure. The helper therefore checks IsReadOnly first and leaves such exceptions alone. Losing the context there is better than losing the cause.

The reset takes no query types, so its parameter in the helper is nullable and the second entry is simply absent. Storing a made-up value would be misleading. SetCoursesNoMissingAsync still returns a plain Task and still discards the count. The single-statement wrappers beside it keep their present behaviour when called directly; their context comes from the two methods that choose between them. I leave the signed-in user's serial and the server URI out of both the message and the data, because an exception tends to end up in reports and those values are not needed to place the fault.

The argument check stays outside the delegate, so a refused combination is reported through its message and not through Data, and no update is started. Both public methods remain async, so the refusal still surfaces when the returned task is awaited, as it does today. I write the parameter name as a literal and use string.Format, since nothing in these lines settles which language version the project builds with.

Tests should pin down both refusals for both methods: the exact type, ParamName, and the "both" or "neither" wording. A valid combination on a small database should still return the number of affected rows. For the database side, a test can run each of the three operations against a database without a Courses table and check that the exception has the type it has today, that the operation entry matches, and that the query types entry is present for marking and clearing but missing for the reset.

@@ -5,6 +5,9 @@
  * parameters. SetCourseMissingAsync and ClearCourseMissingAsync turn a CourseQueryTypes
  * combination into exactly one update. The clear statements reset IsOwn or InSchool only on rows
  * whose IsMissing is set, so rows must be marked before a clear has any effect.
+ * A flag combination that does not select one update is refused with a message that says why.
+ * A database failure in SetCourseMissingAsync, ClearCourseMissingAsync or SetCoursesNoMissingAsync
+ * keeps its type and carries the operation in Exception.Data.
  */
 using QuataTix.Models.Local;
 using QuataTix.Models.Remote;
@@ -17,6 +20,20 @@
 {
     public static partial class LocalDatabaseQueryExtension
     {
+        /// <summary>
+        /// Key in Exception.Data for the course flag operation that was running when it failed.
+        /// </summary>
+        public const string CourseOperationDataKey = "CourseFlags.Operation";
+        /// <summary>
+        /// Key in Exception.Data for the query types of the failed operation. The entry is absent
+        /// when the operation takes no query types.
+        /// </summary>
+        public const string CourseQueryTypesDataKey = "CourseFlags.QueryTypes";
+
+        const string _markMissingOperation = "mark missing";
+        const string _clearMissingOperation = "clear missing";
+        const string _resetMissingOperation = "reset missing";
+
         #region 高速化用 SQL 文
 
         /// <summary>
@@ -59,6 +76,52 @@
 
         #endregion
 
+        #region Failure context
+
+        /// <summary>
+        /// Returns true for own courses and false for courses in school. Throws when the query
+        /// types set neither or both of the two flags, because no single update fits them then.
+        /// </summary>
+        private static bool ResolveIsOwn(CourseQueryTypes queryTypes, string operation)
+        {
+            var isOwn = queryTypes.HasFlag(CourseQueryTypes.IsOwn);
+            var isInSchool = queryTypes.HasFlag(CourseQueryTypes.InSchool);
+            if (isOwn != isInSchool) return isOwn;
+
+            var reason = isOwn
+                ? "both IsOwn and InSchool are set"
+                : "neither IsOwn nor InSchool is set";
+            throw new ArgumentException(
+                string.Format("Cannot {0} courses for query types '{1}': {2}, but exactly one of the two is required.",
+                    operation, queryTypes, reason),
+                "queryTypes");
+        }
+
+        /// <summary>
+        /// Runs one update and returns its result. If it fails, the operation and the query types
+        /// are noted in Exception.Data and the same exception is rethrown.
+        /// </summary>
+        private static async Task<int> RunCourseUpdateAsync(string operation, CourseQueryTypes? queryTypes, Func<Task<int>> update)
+        {
+            try
+            {
+                return await update();
+            }
+            catch (Exception ex)
+            {
+                // Data is read-only on a few exceptions that the runtime itself supplies; writing
+                // to it would throw and hide the real failure.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[CourseOperationDataKey] = operation;
+                    if (queryTypes.HasValue) ex.Data[CourseQueryTypesDataKey] = queryTypes.Value.ToString();
+                }
+                throw;
+            }
+        }
+
+        #endregion
+
         #region Transaction (データベースとの紐付け)
 
         /// <summary>
@@ -78,7 +141,8 @@
         public static async Task SetCoursesNoMissingAsync(SQLite.SQLiteConnection connection, ISignedInUser signedInUser)
         {
             // The count of affected rows is discarded, unlike in the other update wrappers.
-            await connection.ExecuteAsync(_setCourseNoMissingSql, signedInUser.ServerInformation.UriString, signedInUser.PersonalUser.Id);
+            await RunCourseUpdateAsync(_resetMissingOperation, null, async () =>
+                await connection.ExecuteAsync(_setCourseNoMissingSql, signedInUser.ServerInformation.UriString, signedInUser.PersonalUser.Id));
         }
 
         public static async Task<int> SetMissingToArchiveCoursesInSchoolAsync(SQLite.SQLiteConnection connection, ISignedInUser signedInUser)
@@ -109,51 +173,55 @@
         /// <summary>
         /// Returns the number of rows marked, as reported by whichever update is chosen.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The query types set neither or both of IsOwn and InSchool. For example, IsOwn|InSchool
+        /// throws.
+        /// </exception>
         public static async Task<int> SetCourseMissingAsync(SQLite.SQLiteConnection connection, ISignedInUser signedInUser, CourseQueryTypes queryTypes)
         {
-            var isOwn = queryTypes.HasFlag(CourseQueryTypes.IsOwn);
-            var isInSchool = queryTypes.HasFlag(CourseQueryTypes.InSchool);
-            // && binds tighter than ||, so this throws when neither flag is set or when both are.
-            // For example, IsOwn|InSchool throws.
-            if (!isOwn && !isInSchool || isOwn & isInSchool) throw new ArgumentException();
+            var isOwn = ResolveIsOwn(queryTypes, _markMissingOperation);
             // Only the IsArchive flag chooses between the archive and non-archive updates; other
             // flags do not change the choice.
             if (queryTypes.HasFlag(CourseQueryTypes.IsArchive))
             {
-                return isOwn
+                return await RunCourseUpdateAsync(_markMissingOperation, queryTypes, async () => isOwn
                     ? await connection.SetMissingArchiveOwnCoursesByUserGroupAsync(signedInUser)
-                    : await SetMissingToArchiveCoursesInSchoolAsync(connection, signedInUser);
+                    : await SetMissingToArchiveCoursesInSchoolAsync(connection, signedInUser));
             }
 
             else
             {
                 // For non-archived courses, own courses are marked through the Attend variant.
-                return isOwn
+                return await RunCourseUpdateAsync(_markMissingOperation, queryTypes, async () => isOwn
                     ? await connection.SetMissingAttendCoursesByUserGroupAsync(signedInUser)
-                    : await connection.SetMissingSchoolCoursesByUserGroupAsync(signedInUser);
-            }
-        }
-
+                    : await connection.SetMissingSchoolCoursesByUserGroupAsync(signedInUser));
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of rows cleared, as reported by whichever update is chosen.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The query types set neither or both of IsOwn and InSchool.
+        /// </exception>
         public static async Task<int> ClearCourseMissingAsync(SQLite.SQLiteConnection connection, ISignedInUser signedInUser, CourseQueryTypes queryTypes)
         {
-            var isOwn = queryTypes.HasFlag(CourseQueryTypes.IsOwn);
-            var isInSchool = queryTypes.HasFlag(CourseQueryTypes.InSchool);
-            if (!isOwn && !isInSchool || isOwn & isInSchool) throw new ArgumentException();
+            var isOwn = ResolveIsOwn(queryTypes, _clearMissingOperation);
 
             // Uses the same flag mapping as SetCourseMissingAsync, so a marking call and a
             // clearing call with the same flags act on the same group of courses.
             if (queryTypes.HasFlag(CourseQueryTypes.IsArchive))
             {
-                return isOwn
+                return await RunCourseUpdateAsync(_clearMissingOperation, queryTypes, async () => isOwn
                     ? await ClearArchiveOwnCoursesAsync(connection, signedInUser)
-                    : await ClearArchiveCoursesInSchoolAsync(connection, signedInUser);
+                    : await ClearArchiveCoursesInSchoolAsync(connection, signedInUser));
             }
 
             else
             {
-                return isOwn
+                return await RunCourseUpdateAsync(_clearMissingOperation, queryTypes, async () => isOwn
                     ? await ClearOwnCoursesAsync(connection, signedInUser)
-                    : await ClearCoursesInSchoolAsync(connection, signedInUser);
+                    : await ClearCoursesInSchoolAsync(connection, signedInUser));
             }
         }
 
